The tail adjustment in WaveletFilterTail always rebiases each element against the plain sum of every element after it, because its weights are fixed to one. There is no way to make some later genes count more or less in that sum, or to leave some out entirely, without subclassing and copying the whole method. We want an optional set of per-element weights for these tail sums, settable on an existing instance or passed in at construction. Leaving it unset must give exactly today's results, and invalid weights should fail fast with a clear message.

ApplyTailAdjustTail builds a weight array `_w_` the length of `x`, fills it with ones, and then, for every index except the last, slices both `x` and `_w_` from `i + 1` to `x.Length - 1`. It computes `u` with ThresholdMath.WeightedSum and feeds `u` into ParameterBias. The machinery for a weighted tail sum is already there. It is just never given anything but ones, so the "weighted" sum is always the plain sum. That is the gap: a caller who wants later genes to pull harder or softer on earlier ones has no way to say so.

The smallest way to expose this is to let the weights that `_w_` is filled from come from the instance. I will add a nullable `TailWeights` property backed by a private field. When it is null, `_w_` is filled with ones exactly as now, so every existing construction path and every Transform result stays identical. When it is set, `_w_[k]` takes `TailWeights[k]`. I also want a short constructor overload taking the path and the weights, so a configured filter can be built in one expression. It chains to the existing single-path constructor, which keeps the 2, 4, 2 defaults.

I considered making the weights a parameter of ApplyTailAdjustTail itself. But Transform calls that method with only `x` and `RoomLocationP1`, and Transform is an override whose signature I cannot change. So the weights have to live on the instance anyway. Changing the public method signature would also break anyone calling it directly. Exposing the ParameterBias constants instead would be a different feature. The weight array is the one knob the method already plumbs through and then ignores.

Validation is split in two. The setter rejects NaN, infinite and negative entries with an ArgumentException. It stores a clone, so later mutation of the caller's array cannot change results behind the filter's back. A zero weight stays allowed, because dropping a gene from the tail sums is a reasonable use. The length check cannot happen in the setter, because the length of the vector that reaches ApplyTailAdjustTail is whatever X produces, probably tied to the gene count. So ApplyTailAdjustTail checks `tailWeights.Length` against `x.Length` before filling `_w_` and throws with both numbers in the message. I write `System.ArgumentException` fully qualified so the file needs no new using directive.

A few edge cases follow directly from the slicing. Weight index 0 never matters, because the first slice starts at 1, so `x[0]` is never part of any tail. The last element is still copied unchanged whatever its weight. Its weight only affects the sums for the earlier elements. A one-element vector runs no loop iterations, so only the length check applies. Because `u` is still computed from the original `x`, not from `__x__`, weighting does not introduce any ordering dependence between adjustments. The existing comment stays true once I say the sum is weighted.

For an example, take a vector reaching the method as {a, 1, 2, 3}. I assume WeightedSum multiplies and adds, as its name suggests. Today `u` is 6 for i = 0, 5 for i = 1 and 3 for i = 2, each passed to ParameterBias. With TailWeights = {1, 1, 1, 0}, the last gene is excluded, so `u` becomes 3, 2 and 0, and the element at index 3 is still copied as is. With TailWeights = {1, 1, 1} on that four-element vector, the method throws, naming 3 entries against 4. With TailWeights left null, the values are 6, 5 and 3 as before.

The class summary says the rebias is against "the sum" of later elements. It needs to mention that the sum is weighted when TailWeights is set, so the doc stays accurate.

A test should pin several things. A null TailWeights gives output identical to an all-ones array of the right length. A zero weight on the last element changes every earlier adjusted value but not the copied last one. A length mismatch throws from Transform rather than producing a silently truncated sum. Negative or NaN weights throw from the setter. Mutating the array after assigning it does not change the next Transform result.

@@ -1,14 +1,48 @@
 /// <summary>
 /// Derives RoomClusterLength objective values from a gene vector. Transform runs X, then
 /// ApplyTailAdjustTail rebiases every element except the last against the sum of the elements after
-/// it. ApplyThresholdRange normalizes the first RoomLocationP1 elements with a logistic curve and
+/// it, weighted by TailWeights when those are set. ApplyThresholdRange normalizes the first
+/// RoomLocationP1 elements with a logistic curve and
 /// the rest with an S-curve. BuildBandsTail reduces each band with Table_pos_multiplication and a
 /// count. XN and a per-band SmoothFit term give the outputs, which TransformBlock stores on the
 /// individual.
 /// </summary>
 public class WaveletFilterTail : WaveletBase {
+    private float[] tailWeights;
+
     public WaveletFilterTail(string path) : this(path, 2, 4, 2)
     {
+    }
+
+    public WaveletFilterTail(string path, float[] tailWeights) : this(path)
+    {
+        TailWeights = tailWeights;
+    }
+
+    /// <summary>
+    /// Optional per-element weights for the tail sums in ApplyTailAdjustTail. Null keeps the plain
+    /// sum (every weight 1). When set, the array needs one finite, non-negative entry per element of
+    /// the vector that reaches ApplyTailAdjustTail; weight k scales x[k] wherever it is summed.
+    /// </summary>
+    public float[] TailWeights
+    {
+        get { return tailWeights; }
+        set
+        {
+            if (value == null)
+            {
+                tailWeights = null;
+                return;
+            }
+            for (int k = 0; k < value.Length; k++)
+            {
+                if (float.IsNaN(value[k]) || float.IsInfinity(value[k]) || value[k] < 0)
+                {
+                    throw new System.ArgumentException("Tail weights must be finite and non-negative.", "value");
+                }
+            }
+            tailWeights = (float[])value.Clone();
+        }
     }
 
     /// <summary>
@@ -36,12 +70,16 @@
     {
         float[] __x__ = new float[x.Length];
         float[] _w_ = new float[x.Length];
+        if (tailWeights != null && tailWeights.Length != x.Length)
+        {
+            throw new System.ArgumentException("TailWeights has " + tailWeights.Length + " entries but the vector has " + x.Length + ".", "x");
+        }
         for (int k = 0; k < _w_.Length; k++)
         {
-            _w_[k] = 1;
+            _w_[k] = tailWeights != null ? tailWeights[k] : 1;
         }
-        // Each u comes from the original x[i+1..Length-1], so earlier adjustments never influence
-        // later ones.
+        // Each u is the weighted sum of the original x[i+1..Length-1], so earlier adjustments never
+        // influence later ones.
         for (int i = 0; i < x.Length - 1; i++)
         {
             int first = i + 1;
